Some tests claim more than they check. The frame test says a rewrite of a parsed message must match the bytes that were read, but it only compares the rewrite with a literal. The negative server time test explains the ten-byte varint layout but checks only the total length. Make both tests assert the round trip and wire layout they describe.

In the frame test, `MessageFrameStart` is written, read straight back, and the parsed `start` is written again. That second write is the only one compared with the literal `{ 0x08, 5, 0x12, 1, 7 }`. The comment above it promises that the rewrite gives the same bytes as the original, but the first write is never kept or inspected. Suppose the first write emitted something unexpected that a read then normalised away, such as a field the reader drops or a different encoding of the same value. The rewrite could still equal the literal and the test would pass while the round trip loses or changes data. The `FrameInfo` half of the same test pins the written bytes and reads them back, but it never rewrites what it read, so the round trip is only half checked there too.

The negative server time test has the same gap in another form. Its comment says the encoding is 2 bytes for `result`, 1 tag byte and 10 value bytes, but the only assertion on the bytes is `bytes.Length == 13`. Take a writer that emitted a 32-bit sign extension padded to ten bytes, or placed the fields in another order. It would keep the length and pass. The readback of `-1L` does not settle it either, because a reader can be lenient about the upper bits.

For the frame test, I keep the first write in a variable and pin the literal on it. I then parse those bytes and assert that the rewrite equals them. This matches the comment and pins the original encoding at once. I word the comment so it speaks of the bytes that were read. I also add a rewrite check for the parsed `FrameInfo`. I could instead compare `Write(start)` with `Write(new MessageFrameStart {...})` built a second time, but comparing against the bytes actually read is what the comment describes.

For the server time, I pin the layout without guessing the field number of `serverTime`, since the tag byte at index 2 depends on it. The first two bytes must be `0x08, 1` for `result = true`. The last ten, `bytes[3..]`, must be nine `0xFF` groups followed by `0x01`. Sixty-four set bits split into nine full seven-bit groups, each with the continuation bit set, which makes 63 bits. The sixty-fourth bit is left alone in the final group as `0x01`. Today, a 13-byte output with any value bytes passes. With the new checks, only the true sign-extended 64-bit varint passes.

I also assert that rewriting the parsed response gives the same 13 bytes. This shows the reader keeps `-1` as a full 64-bit value rather than truncating it. The other fields read back at their defaults: `framePerUpdate` comes back as 1, which the earlier test shows is not written. So nothing extra should appear on the rewrite. No production code changes, and every existing assertion stays.

@@ -130,10 +130,12 @@
 
     [Fact]
     public void Frame_start_inputs_and_frame_info_carry_one_frame() {
-      var start = Read<MessageFrameStart>(Write(new MessageFrameStart { frame = 5, state = new byte[] { 7 } }));
-      // Rewriting the parsed message must give the same bytes, so nothing is lost or added on a
-      // round trip.
-      Assert.Equal(new byte[] { 0x08, 5, 0x12, 1, 7 }, Write(start));
+      var startBytes = Write(new MessageFrameStart { frame = 5, state = new byte[] { 7 } });
+      Assert.Equal(new byte[] { 0x08, 5, 0x12, 1, 7 }, startBytes);
+      var start = Read<MessageFrameStart>(startBytes);
+      // Rewriting the parsed message must give the bytes that were read, so nothing is lost or
+      // added on a round trip.
+      Assert.Equal(startBytes, Write(start));
       Assert.Equal(5, start.frame);
       Assert.Equal(new byte[] { 7 }, start.state);
 
@@ -146,6 +148,7 @@
       Assert.Equal(1, read.status);
       Assert.Equal(new byte[] { 9 }, read.input1);
       Assert.Equal(new byte[] { 10 }, read.input2);
+      Assert.Equal(bytes, Write(read));
     }
 
     [Fact]
@@ -185,7 +188,14 @@
       // result, 1 tag byte and 10 value bytes.
       var bytes = Write(new LoginResponse { result = true, serverTime = -1 });
       Assert.Equal(2 + 1 + 10, bytes.Length);
-      Assert.Equal(-1L, Read<LoginResponse>(bytes).serverTime);
+      Assert.Equal(new byte[] { 0x08, 1 }, bytes[..2]);
+      // After the tag, nine groups of seven set bits each carry the continuation bit, giving 0xFF,
+      // and the last group holds the sixty-fourth bit alone as 0x01.
+      Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 }, bytes[3..]);
+      var read = Read<LoginResponse>(bytes);
+      Assert.Equal(-1L, read.serverTime);
+      // The value read back is still the full 64-bit -1, so rewriting it gives the same ten bytes.
+      Assert.Equal(bytes, Write(read));
     }
 
     [Fact]
